The codes that decide whether a sensor type is RTD, thermocouple, ohm or millivolt are written out twice in Dependencies, once for sensor 1 and once for sensor 2, and the unit checks repeat as bare numbers the codes calcUnit already defines. Supporting a new sensor type means making the same change in two lists, and a miss leaves the two inputs disagreeing without any warning. Each sensor type code should be classified in one place that serves both inputs, and the unit checks should follow calcUnit's codes. Existing checks keep their signatures and today's answer for every code.

Dependencies answers eight questions about sensor type codes: RTD, TC, Ohm and mV, each for sensor 1 and again for sensor 2. Every one of these predicates carries its own switch with its own case labels. The sensor 2 versions repeat the sensor 1 versions code for code, and the comment over IsSensorType2_RTD says so openly: it is a separate copy, and editing one list does not change the other.

That comment describes a trap rather than a design. Nothing in the code gives a reason for the two inputs to classify a code differently, and today they do not. The RTD list has twenty codes and the TC list has fourteen, and both have to be kept equal by eye. If someone extends only one of them, everything still compiles and the two inputs quietly stop agreeing.

The unit predicates have a smaller version of the same problem. IsUnit_Temperature tests the literals 32 to 35, IsUnit_Ohm tests 37 and IsUnit_mV tests 36, while calcUnit publishes the same numbers as named constants. The comment above those constants warns that a change there must be matched in Dependencies. A warning like that is only needed because the numbers are written down twice.

The cheapest step would be to let each sensor 2 predicate call its sensor 1 counterpart. That removes the duplication between inputs, but it makes sensor 2 read as if it depended on sensor 1, and it still leaves the knowledge about a single code spread over four lists. Codes 1 and 2 show this: they appear in the RTD list and again in the Ohm list, and only a comment connects the two facts.

I prefer to turn the question around. A single private method takes a code and returns the families it belongs to, and all eight predicates ask it about one family. The result has to be a set and not a single value, because codes 1 and 2 are both RTD and Ohm. A small flags enumeration expresses that directly, and testing a bit with a mask needs nothing beyond the language and the System namespace.

One switch over the code also brings a check the present form cannot offer. With separate switches, the same code can be put into both the RTD and the TC list and the compiler accepts it. In a single switch a repeated case label is a compile error, so a code that really belongs to two families has to be given both on purpose, the way 1 and 2 are.

Take code 1 as an example. Today IsSensorType1_RTD(1) and IsSensorType1_Ohm(1) both find a matching label and return true, while the TC and mV tests return false. With the shared classification, code 1 maps to RTD combined with Ohm, which is 1 | 4 = 5. Masking 5 with RTD leaves 1 and with Ohm leaves 4, so both are true; masking with TC (2) or mV (8) leaves 0, so both are false. The sensor 2 predicates give the same four answers.

Code 246 is the one most easily lost in a rewrite. It is a TC code, yet its neighbours 245 and 247 are RTD codes, so the run from 240 to 249 must not be collapsed into a range. The TC block has gaps as well: 135 is absent, and so are 144 to 147 between 143 and 148. I therefore keep explicit case labels and carry each code across individually.

A code outside every list, such as 0 or 130, gets false from all the predicates today. The classification starts from an empty set and has no default branch, so such a code keeps an empty set, and every mask against it gives zero. The helper compares the masked value with the empty set instead of with the requested family, so a question about no family at all would also come out false, not vacuously true.

For the units I compare the byte argument with the calcUnit constants. Those are uint and the argument is a byte, so a constant used as a case label would need a cast, while an equality test simply widens the byte. A value of 36 makes IsUnit_mV true and the other two false, before and after. The separate methods stay, since each answers its own question and one to four comparisons are all it needs.

Compatibility is simple as long as the public surface stays still. The method names, the byte parameters and even the slightly odd parameter name sensortype1 on some sensor 2 predicates remain, because a caller could be using named arguments. I know that the ST1_RjType_1 global dependencies call IsSensorType2_RTD with a data object's value, and those calls compile and answer as they do now. The enumeration and the two helpers are private, so nothing new leaks out of Dependencies.

Several comments have to move with the code. The one over the calcUnit constants should say that the unit checks compare against them, and the one over IsSensorType2_RTD must stop claiming a separate copy. The remark that codes 1 and 2 pass two tests belongs next to the classification, where that fact is now decided. I do not want to promise too much either: MS_Unit_1_OfflineDep passes a literal 32 into the conversion, so the constants are not the only place in the program that holds unit numbers.

A test should pin the complete behaviour, which is feasible because the input is one byte. For all 256 values it can compare each of the eight sensor predicates with an expected set written out in the test, and assert that each sensor 1 predicate agrees with its sensor 2 partner. Codes 1, 2, 129, 135, 246 and 0 deserve named cases, since they cover the double membership, the lone mV code, a gap, the TC code among RTD codes and an unknown value. The unit checks can run over the same 256 values, with exactly 32 to 35, 36 and 37 accepted by their respective methods.

The remaining cost is two extra method calls and a mask per query, which I consider irrelevant for parameter dependencies. In return, supporting a further sensor type becomes one case label in one switch. If the device ever needs the inputs to accept different types, that difference would have to be stated explicitly, which is better than having it arise from a forgotten list.

@@ -15,8 +15,8 @@
     {
 
         /// <summary>
-        /// These unit codes are the same numbers that Dependencies tests as byte literals (32 to 35
-        /// temperature, 36 millivolt, 37 ohm), so a change here must be matched there.
+        /// Unit codes: 32 to 35 temperature, 36 millivolt, 37 ohm. The IsUnit predicates in
+        /// Dependencies compare against these constants, so they follow a change made here.
         /// </summary>
         public const uint Celsius = 32;
         public const uint Fahrenheit = 33;
@@ -99,65 +99,59 @@
     {
 
         /// <summary>
-        /// Returns true only for codes 32 to 35, matching the four temperature constants in
-        /// calcUnit; it takes a byte, whereas those constants are uint.
+        /// Returns true only for the four temperature constants in calcUnit. It takes a byte,
+        /// whereas those constants are uint, so the byte is widened for the comparison.
         /// </summary>
         public static bool IsUnit_Temperature(byte MS_Unit_1)
         {
-            bool ret = false;
-
-            switch (MS_Unit_1)
-            {
-                case 32:
-                case 33:
-                case 34:
-                case 35:
-                    ret = true;
-                    break;
-            }
-            return ret;
+            return MS_Unit_1 == calcUnit.Celsius
+                || MS_Unit_1 == calcUnit.Fahrenheit
+                || MS_Unit_1 == calcUnit.Rankine
+                || MS_Unit_1 == calcUnit.Kelvin;
         }
         
         public static bool IsUnit_Ohm(byte MS_Unit_1)
         {
-            bool ret = false;
-
-            switch (MS_Unit_1)
-            {
-                case 37:
-                    ret = true;
-                    break;
-            }
-            return ret;
+            return MS_Unit_1 == calcUnit.Ohm;
         }
 
         public static bool IsUnit_mV(byte MS_Unit_1)
         {
-            bool ret = false;
-
-            switch (MS_Unit_1)
-            {
-                case 36:
-                    ret = true;
-                    break;
-            }
-            return ret;
-        }
-
-
-        /// <summary>
-        /// Membership test against a fixed set of sensor type codes. Codes 1 and 2 are also
-        /// accepted by IsSensorType1_Ohm, so one code can pass both tests. None of these codes
-        /// appears in the TC set below.
-        /// </summary>
-        public static bool IsSensorType1_RTD(byte sensortype1)
-        {
-            bool ret = false;
-
-            switch (sensortype1)
+            return MS_Unit_1 == calcUnit.MilliVolt;
+        }
+
+
+        /// <summary>
+        /// Families that a sensor type code can belong to. They are flags because one code can
+        /// belong to more than one family.
+        /// </summary>
+        [Flags]
+        private enum SensorFamily
+        {
+            None = 0,
+            RTD = 1,
+            TC = 2,
+            Ohm = 4,
+            mV = 8
+        }
+
+        /// <summary>
+        /// The only place where sensor type codes are assigned to families. It serves both sensor
+        /// inputs, so a code added here is known to the IsSensorType1 and IsSensorType2 predicates
+        /// alike. Codes 1 and 2 are RTD and Ohm at once. A code that is not listed belongs to no
+        /// family.
+        /// </summary>
+        private static SensorFamily GetSensorFamilies(byte sensorType)
+        {
+            SensorFamily families = SensorFamily.None;
+
+            switch (sensorType)
             {
                 case 1:
                 case 2:
+                    families = SensorFamily.RTD | SensorFamily.Ohm;
+                    break;
+
                 case 3:
                 case 12:
                 case 13:
@@ -176,19 +170,14 @@
                 case 247:
                 case 248:
                 case 249:
-                    ret = true;
+                    families = SensorFamily.RTD;
                     break;
-            }
-            return ret;
-
-        }
-    
-        public static bool IsSensorType1_TC(byte sensortype1)
-        {
-            bool ret = false;
-
-            switch (sensortype1)
-            {
+
+                case 129:
+                    families = SensorFamily.mV;
+                    break;
+
+                // 246 is a TC code although its neighbours 245 and 247 are RTD codes.
                 case 131:
                 case 132:
                 case 133:
@@ -203,128 +192,64 @@
                 case 143:
                 case 148:
                 case 246:
-                    ret = true;
+                    families = SensorFamily.TC;
                     break;
             }
-            return ret;
+            return families;
+        }
+
+        private static bool IsInFamily(byte sensorType, SensorFamily family)
+        {
+            return (GetSensorFamilies(sensorType) & family) != SensorFamily.None;
+        }
+
+        /// <summary>
+        /// The sensor predicates below only ask GetSensorFamilies for one family each. Codes 1
+        /// and 2 pass both the RTD and the Ohm test.
+        /// </summary>
+        public static bool IsSensorType1_RTD(byte sensortype1)
+        {
+            return IsInFamily(sensortype1, SensorFamily.RTD);
+        }
+    
+        public static bool IsSensorType1_TC(byte sensortype1)
+        {
+            return IsInFamily(sensortype1, SensorFamily.TC);
         }
     
         public static bool IsSensorType1_Ohm(byte sensortype1)
         {
-            bool ret = false;
-
-            switch (sensortype1)
-            {
-                case 1:
-                case 2:
-                    ret = true;
-                    break;
-            }
-            return ret;
+            return IsInFamily(sensortype1, SensorFamily.Ohm);
         }
 
         public static bool IsSensorType1_mV(byte sensortype1)
         {
-            bool ret = false;
-
-            switch (sensortype1)
-            {
-                case 129:
-                    ret = true;
-                    break;
-            }
-            return ret;
-        }
-
-
-        /// <summary>
-        /// Uses the same code set as IsSensorType1_RTD, but as a separate copy; editing one list
-        /// does not change the other.
+            return IsInFamily(sensortype1, SensorFamily.mV);
+        }
+
+
+        /// <summary>
+        /// Like the other sensor 2 predicates below, this uses the same classification as its
+        /// sensor 1 counterpart, so both inputs always treat a code alike.
         /// </summary>
         public static bool IsSensorType2_RTD(byte sensortype2)
         {
-            bool ret = false;
-
-            switch (sensortype2)
-            {
-                case 1:
-                case 2:
-                case 3:
-                case 12:
-                case 13:
-                case 14:
-                case 15:
-                case 22:
-                case 72:
-                case 73:
-                case 105:
-                case 240:
-                case 241:
-                case 242:
-                case 243:
-                case 244:
-                case 245:
-                case 247:
-                case 248:
-                case 249:
-                    ret = true;
-                    break;
-            }
-            return ret;
-
+            return IsInFamily(sensortype2, SensorFamily.RTD);
         }
 
         public static bool IsSensorType2_TC(byte sensortype1)
         {
-            bool ret = false;
-
-            switch (sensortype1)
-            {
-                case 131:
-                case 132:
-                case 133:
-                case 134:
-                case 136:
-                case 137:
-                case 138:
-                case 139:
-                case 140:
-                case 141:
-                case 142:
-                case 143:
-                case 148:
-                case 246:
-                    ret = true;
-                    break;
-            }
-            return ret;
+            return IsInFamily(sensortype1, SensorFamily.TC);
         }
 
         public static bool IsSensorType2_Ohm(byte sensortype1)
         {
-            bool ret = false;
-
-            switch (sensortype1)
-            {
-                case 1:
-                case 2:
-                    ret = true;
-                    break;
-            }
-            return ret;
+            return IsInFamily(sensortype1, SensorFamily.Ohm);
         }
 
         public static bool IsSensorType2_mV(byte sensortype1)
         {
-            bool ret = false;
-
-            switch (sensortype1)
-            {
-                case 129:
-                    ret = true;
-                    break;
-            }
-            return ret;
+            return IsInFamily(sensortype1, SensorFamily.mV);
         }
 
 
